The code that turns application type XML into objects repeats itself and carries steps that do nothing. The rule for which presenter ids count is written out twice, once for allowed and once for disallowed presenters, and only one copy explains it, so a later fix could easily reach just one list. Building a presenter reference and walking the files are also more roundabout than they need to be. Please simplify this so each rule is stated once and the mapping is easy to follow. The same XML must still produce the same registered types, in the same order, with the same failures.

The clearest problem is in `CreateApplicationType`. The blocks for `allowedPresenters` and `disallowedPresenters` contain the same chain: take the `presenter` children, select the `id` attribute, drop nulls, select the value, drop empty strings, and call `ToArray`. Only the source element and the target property differ. The comment about whitespace-only ids sits on the allowed block alone, so a reader of the disallowed block has to compare the two chains to learn that the same rule applies there.

That matters because the two lists are counterparts. If somebody later decides that ids should be trimmed, or that blank ids should be rejected, nothing in the code forces both chains to change together. An application type could then accept an id in one list that it ignores in the other. I want one method, `ReadPresenterIds`, that owns the rule and its comment, with both properties assigned from it.

The two `if` conditions have to stay in `CreateApplicationType`. Today `AllowedPresentersId` and `DisallowedPresentersId` are assigned only when their container element exists; otherwise each property keeps whatever `ApplicationType` gives it. If `ReadPresenterIds` accepted a missing container and returned an empty array, that would look tidier, but an absent `allowedPresenters` element would become indistinguishable from an empty one. Code that reads the property probably cares about that difference, so the helper takes an element that is known to exist.

Inside the helper the chain can also be shorter. `XAttribute` has an explicit conversion to `string` that returns null for a null attribute, so `(string)presenterEl.Attribute("id")` covers both a missing attribute and a present one. `string.IsNullOrEmpty` then rejects null and empty together, and the separate null filter and second `Select` have no work left.

As an example, take an `allowedPresenters` element with four `presenter` children: one with id `Chart`, one with an empty id, one with no id attribute, and one whose id is a single space. The present chain drops the third child at the null filter and the second at the empty filter, which leaves an array of `Chart` and the single space. The new chain maps the children to `Chart`, an empty string, null and the single space, then filters once, and the result is the same two values in the same order. The same children under `disallowedPresenters` give the same array before and after.

`CreatePresenterRef` looks like a candidate for sharing too, but its rule is different: it uses `IsNullOrWhiteSpace`, so a single-space id produces null there, while the id lists keep it. Merging the two checks would change one of the results. I keep them apart and carry the comment that records the difference over to `ReadPresenterIds`, where it now describes both lists.

What `CreatePresenterRef` does need is a straighter path. It now returns null for a missing attribute, builds a `PresenterRef`, and only then checks whether the id it has just stored is blank, in which case the new object is thrown away. Reading the id into a local with the same string conversion lets one `IsNullOrWhiteSpace` check cover missing, empty and blank ids before anything is constructed. After that, a single object initializer can set `PresenterId` and `Values`.

For `<presenter id="P" unit="ms"/>`, both forms give a `PresenterId` of `P` and one `ContextValue` with the name `unit` and the value `ms`. For `<presenter id=" " unit="ms"/>`, the present code creates an object and then returns null, while the new code returns null straight away. A presenter that has only an uppercase `ID` attribute returns null in both, because the attribute lookup is case-sensitive. The `Values` filter, which ignores case when it excludes the id, stays as it is, so an element with both `id` and `ID` still keeps both out of `Values`.

The loading path has some redundancy as well. `Initialize` filters null application types, but `CreateApplicationType` ends with `return item`, where `item` is a newly constructed object, and its guard throws instead of returning null. The filter can never drop anything, and it suggests a case that does not exist. Without it, the `foreach` can iterate over `files.SelectMany(ProcessFile)` directly.

`ProcessFile` is an iterator whose loop only passes each element to `CreateApplicationType`, which is exactly what `Select` does. Replacing the loop makes the method an ordinary one, so I have to check the timing. `SelectMany` calls `ProcessFile` only when enumeration reaches that file, so the debug message and `XDocument.Load` still happen file by file. `Select` is itself lazy, so each type is still created just before it is registered. With two files where the second is malformed, the types from the first are registered before the load exception, as they are now. A `ToList` anywhere in this path would break that, so I avoid it.

The last piece is `declarationType`. Its parsing takes two statements and three lines of comment at the top of `CreateApplicationType`, ahead of the object it contributes to. Moving it into `ReadDeclarationType` leaves one line there and puts the explanation next to the parsing. I keep the fallback through the default value's name and the same `Enum.Parse` call, so a missing attribute gives the enum default and an unknown name still throws. I also keep the call before the `ApplicationType` initializer, because moving it inside would read `id` and `enumTransformer` first and could change which failure surfaces for an element with several faults.

I considered going further and handling the allowed and disallowed lists through a method that takes an element name and a setter delegate. That would save one more `if`, but it would hide two plain property assignments behind a callback, which is harder to read than the small repetition that remains. The signatures of both `Initialize` overloads do not change, and `ReportingRepository`, which calls the public one with a files provider and a repository instance, needs no adjustment.

Tests should pin down the results that a careless simplification would alter. The four-child example should be checked for both lists, along with an absent container compared with an empty one. Presenter references need cases for a missing, blank and valid id, including the extra `ID` attribute. For loading, a test through the internal `Initialize` with a valid file followed by a malformed one should confirm that the first file's types reach `Register` before the exception, and that an unknown `declarationType` still throws.

@@ -39,11 +39,7 @@
 			if (files == null)
 				throw new ArgumentNullException(nameof(files));
 
-			var applicationTypes = files
-				.SelectMany(ProcessFile)
-				.Where(x => x != null);
-
-			foreach (var applicationType in applicationTypes)
+			foreach (var applicationType in files.SelectMany(ProcessFile))
 				instance.Register(applicationType);
 		}
 
@@ -53,10 +49,7 @@
 
 			var root = XDocument.Load(file).Root;
 
-			foreach (var element in root.Elements("applicationType"))
-			{
-				yield return CreateApplicationType(element);
-			}
+			return root.Elements("applicationType").Select(CreateApplicationType);
 		}
 
 		private static ApplicationType CreateApplicationType(XElement element)
@@ -64,11 +57,7 @@
 			if (element == null)
 				throw new ArgumentNullException(nameof(element));
 
-			// A missing declarationType falls back to the name of the enum's default value, which
-			// Enum.Parse turns back into that value. An unknown name makes Enum.Parse throw, which
-			// ends the whole load.
-			var declTypeName = element.GetAttributeValue("declarationType", default(DataDeclarationType).ToString());
-			var declType = (DataDeclarationType)Enum.Parse(typeof(DataDeclarationType), declTypeName);
+			var declType = ReadDeclarationType(element);
 			var item = new ApplicationType
 			{
 				Name = element.GetAttributeValue("id"),
@@ -90,30 +79,36 @@
 			}
 
 			if (element.Element("allowedPresenters") is XElement allowedPresentersEl)
-			{
-				// Presenters with no id attribute, or with an empty id, are left out.
-				// Whitespace-only ids are kept here, while CreatePresenterRef drops them.
-				item.AllowedPresentersId =
-					allowedPresentersEl.Elements("presenter")
-						.Select(presenterEl => presenterEl.Attribute("id"))
-						.Where(x => x != null)
-						.Select(attribute => attribute.Value)
-						.Where(value => !string.IsNullOrEmpty(value))
-						.ToArray();
-			}
+				item.AllowedPresentersId = ReadPresenterIds(allowedPresentersEl);
 
 			if (element.Element("disallowedPresenters") is XElement disallowedPresentersEl)
-			{
-				item.DisallowedPresentersId =
-					disallowedPresentersEl.Elements("presenter")
-						.Select(presenterEl => presenterEl.Attribute("id"))
-						.Where(x => x != null)
-						.Select(attribute => attribute.Value)
-						.Where(value => !string.IsNullOrEmpty(value))
-						.ToArray();
-			}
+				item.DisallowedPresentersId = ReadPresenterIds(disallowedPresentersEl);
 
 			return item;
+		}
+
+		/// <summary>
+		/// A missing declarationType falls back to the name of the enum's default value, which
+		/// Enum.Parse turns back into that value. An unknown name makes Enum.Parse throw, which
+		/// ends the whole load.
+		/// </summary>
+		private static DataDeclarationType ReadDeclarationType(XElement element)
+		{
+			var name = element.GetAttributeValue("declarationType", default(DataDeclarationType).ToString());
+			return (DataDeclarationType)Enum.Parse(typeof(DataDeclarationType), name);
+		}
+
+		/// <summary>
+		/// Returns the ids of the presenter elements directly under the given element, in document
+		/// order. Presenters with no id attribute, or with an empty id, are left out.
+		/// Whitespace-only ids are kept here, while CreatePresenterRef drops them.
+		/// </summary>
+		private static string[] ReadPresenterIds(XElement parent)
+		{
+			return parent.Elements("presenter")
+				.Select(presenterEl => (string)presenterEl.Attribute("id"))
+				.Where(id => !string.IsNullOrEmpty(id))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -124,24 +119,22 @@
 		/// </summary>
 		private static PresenterRef CreatePresenterRef(XElement elm)
 		{
-			var attribute = elm.Attribute("id");
-			if (attribute == null)
+			var presenterId = (string)elm.Attribute("id");
+			if (string.IsNullOrWhiteSpace(presenterId))
 				return null;
-			var result = new PresenterRef
+
+			return new PresenterRef
 			{
-				PresenterId = attribute.Value
+				PresenterId = presenterId,
+				Values = elm.Attributes()
+					.Where(x => !"id".Equals(x.Name.LocalName, StringComparison.OrdinalIgnoreCase))
+					.Select(x => new ContextValue
+					{
+						Name = x.Name.LocalName,
+						Value = x.Value
+					})
+					.ToArray()
 			};
-			if (string.IsNullOrWhiteSpace(result.PresenterId))
-				return null;
-			result.Values = elm.Attributes()
-				.Where(x => !"id".Equals(x.Name.LocalName, StringComparison.OrdinalIgnoreCase))
-				.Select(x => new ContextValue
-				{
-					Name = x.Name.LocalName,
-					Value = x.Value
-				})
-				.ToArray();
-			return result;
 		}
 	}
 }
